A property entry tells its listeners when DictName, IsChecked, BookId, BookName or ChapterName changes, but stays silent when DictId, DictValue or PropertyFactor does. If an existing entry is pointed at another dictionary item, its new name is announced while the id, value and factor change unnoticed, so a binding or listener can keep stale data. All eight properties should announce a real change in the same way, and assigning an equal value should still announce nothing. The five that already notify must behave exactly as they do today, and existing callers must compile unchanged.

The model has two kinds of property. DictName, IsChecked, BookId, BookName and ChapterName each have a backing field and a setter that compares, stores and calls RaisePropertyChanged with the property's own name. DictId, DictValue and PropertyFactor are auto-properties, so their setters only store. The comment at the top of the file says as much: those three raise no notification. For a class that describes itself as a notifying model, that split is a trap, because nothing about a property's use tells a caller which kind it is.

The trap matters because the silent properties belong with the noisy ones. DictId and DictName together describe one dictionary item, and DictValue carries the converted value for it. When an existing entry is re-pointed, a listener hears about the name and nothing else. I know that the resource property control reads IsChecked and DictId together when it refreshes grades, and that the paper publishing view model assigns DictId, DictName and PropertyFactor on the same object. Whether any view binds directly to the silent three still has to be checked, but the model should not depend on the answer.

A concrete case makes the gap plain. Take an entry with DictId "10", DictName "Algebra" and DictValue "a", with a handler attached. Assign "11", "Geometry" and "g" to them in that order. Under the present lines the handler runs once, for "DictName", although three values have moved. Under the new lines it runs three times, for "DictId", "DictName" and "DictValue", in the order of the assignments. Assigning "Geometry" to DictName a second time raises nothing under either version.

The smallest repair would be to write three more long setters in the existing shape. I decide against it because that shape is already written out five times, with the field and the name string repeated each time, and the DictName copy even puts its operands the other way round from the rest. The rule is a single one: compare, store, announce. Eight copies would leave the next property just as easy to get wrong as these three were, so I prefer to state the rule once and let every setter hand over its field, the value and its name.

That leads to a private generic method, SetAndNotify, which takes the backing field by reference. It returns early when the stored and incoming values are equal, and otherwise stores and then calls RaisePropertyChanged. Keeping it private means this class gains no new public surface. The base class might look like the more natural home, but other models probably derive from it, and widening it for one model's sake is a larger decision than this task needs. If the same rule turns out to be wanted elsewhere, moving it up later is easy.

For equality I use EqualityComparer<T>.Default, which needs the System.Collections.Generic namespace. The method has to handle string, bool and PropertyFactorEnum, and a plain != does not compile on an unconstrained type parameter. For strings the default comparer gives the same ordinal comparison by content that the string operator gives today, including when either side is null. For bool and the enum it compares the values. So the five properties that already notify keep exactly the condition they have now, and the comment about string equality can move from the DictName setter to the shared method, where it covers all the string properties.

The order inside the method is important. Today each setter assigns its field before raising, so a handler that reads the property back sees the new value. The method stores first and raises second, so this holds for all eight. It also means that a handler which assigns the same value again during the notification finds the values equal and stops there, so such an echo does not loop.

Initial values deserve a thought. The fields for DictId and DictValue start as null, just as the auto-properties did, so a caller that reads them before assigning gets the same result. Assigning null to a fresh DictId therefore counts as no change and announces nothing, whereas assigning an empty string does count, since null and "" differ. PropertyFactor starts at the enum's zero value, and assigning that same value to a new entry is silent too. I see no reason to treat the first assignment specially, because the existing properties do not.

On the caller's side, the types, names and accessibility of the properties stay put, so assignments and object initializers compile as they did. What callers can notice is extra notifications from three properties. Most entries are probably filled in before anything subscribes, in which case nothing listens. A handler that reacts to every property name without looking at it would run more often, which is the purpose of the change but is worth a quick look in the view models that subscribe to these entries.

PropertyFactor needs one further remark, since the top comment says the model can also sort entries by it. Announcing a changed factor does not reorder any list; a collection that was sorted earlier stays as it was until someone sorts it again. The notification merely gives the owner of such a list a chance to react. The property still returns what was last assigned, so anything that orders by it reads the same number as before.

The top comment has to change along with the code, because its sentences about which properties notify and which are plain auto-properties both become misleading. I replace them with one statement covering every property. I keep the name strings as literals, as the file does already; each must match its property exactly, and that is a mistake the shared method cannot prevent.

A test should attach a handler, record the names it receives, and go through all eight properties: a different value yields exactly one notification with the right name, and an equal value yields none. For strings, the equal value should be a separately built instance with the same text, so that comparison by content is pinned down. The handler should also read the property back to confirm that it already holds the new value. Finally, a fresh entry should still report null for DictId and DictValue, and assigning null to either should stay silent.

@@ -1,10 +1,10 @@
 /*
  * A notifying model for one property entry, with book and chapter fields, that can also act as an
- * IComparer sorting such entries by PropertyFactor. DictName, IsChecked, BookId, BookName and
- * ChapterName raise a change notification through ModelBase only when the new value differs.
- * DictId, DictValue and PropertyFactor are plain auto-properties and raise none.
+ * IComparer sorting such entries by PropertyFactor. Every property raises a change notification
+ * through ModelBase, and only when the new value differs from the stored one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using RalmeNix.LaunchMVVM.Model;
 namespace RalmeNix.CommonUIControl.PropertyControl
 {
@@ -18,42 +18,37 @@
         /// </summary>
         private string _dictName = string.Empty;
         private bool _isChecked;
+        private string _dictId;
+        private string _dictValue;
+        private PropertyFactorEnum _propertyFactor;
         /// <summary>
         /// 属性ID
         /// </summary>
-        public string DictId { get; set; }
+        public string DictId
+        {
+            get { return _dictId; }
+            set { SetAndNotify(ref _dictId, value, "DictId"); }
+        }
         /// <summary>
         /// 属性名称
         /// </summary>
         public string DictName
         {
             get { return _dictName; }
-            set
-            {
-                // String equality compares by value, so assigning the same text again raises no
-                // notification.
-                if (value != _dictName)
-                {
-                    _dictName = value;
-                    RaisePropertyChanged("DictName");
-                }
-            }
+            set { SetAndNotify(ref _dictName, value, "DictName"); }
         }
         /// <summary>
         /// 变化的值，这个在传值之前已经转化成so的专有属性了
         /// </summary>
-        public string DictValue { get; set; }
+        public string DictValue
+        {
+            get { return _dictValue; }
+            set { SetAndNotify(ref _dictValue, value, "DictValue"); }
+        }
         public bool IsChecked
         {
             get { return _isChecked; }
-            set
-            {
-                if (_isChecked != value)
-                {
-                    _isChecked = value;
-                    RaisePropertyChanged("IsChecked");
-                }
-            }
+            set { SetAndNotify(ref _isChecked, value, "IsChecked"); }
         }
         private string _bookId;
         /// <summary>
@@ -62,14 +57,7 @@
         public string BookId
         {
             get { return _bookId; }
-            set
-            {
-                if (_bookId != value)
-                {
-                    _bookId = value;
-                    RaisePropertyChanged("BookId");
-                }
-            }
+            set { SetAndNotify(ref _bookId, value, "BookId"); }
         }
 
         private string _bookName;
@@ -79,14 +67,7 @@
         public string BookName
         {
             get { return _bookName; }
-            set
-            {
-                if (_bookName != value)
-                {
-                    _bookName = value;
-                    RaisePropertyChanged("BookName");
-                }
-            }
+            set { SetAndNotify(ref _bookName, value, "BookName"); }
         }
 
         private string _chapterName;
@@ -96,19 +77,30 @@
         public string ChapterName
         {
             get { return _chapterName; }
-            set
-            {
-                if (_chapterName != value)
-                {
-                    _chapterName = value;
-                    RaisePropertyChanged("ChapterName");
-                }
-            }
+            set { SetAndNotify(ref _chapterName, value, "ChapterName"); }
         }
         /// <summary>
         /// 属性因子
         /// </summary>
-        public PropertyFactorEnum PropertyFactor { get; set; }
+        public PropertyFactorEnum PropertyFactor
+        {
+            get { return _propertyFactor; }
+            set { SetAndNotify(ref _propertyFactor, value, "PropertyFactor"); }
+        }
+
+        /// <summary>
+        /// Stores value in the given backing field and then raises the change notification for
+        /// propertyName, so handlers already read the new value. An equal value raises nothing.
+        /// Strings compare by content, so assigning the same text again counts as no change.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         #region IComparer Members
 
         /// <summary>
